Resizing the expert dialog does more work than it needs to. While its edge is dragged, the grid can go through a full layout once for every column whose width changes, at each step of the drag. Steps that change only the height still walk all the columns to find that nothing needs scaling. With many columns this makes dragging sluggish. Each resize step should cost at most one extra grid layout for the column scaling, and height-only steps should skip the column work when the columns already fit. The resulting column widths must stay exactly as they are today.

The expensive path here is the grid's Resize event. OnGridResize calls ResizeColumns unconditionally, and a user who drags the dialog's edge raises that event again and again. Whatever ResizeColumns costs is therefore paid at each step of the drag, while the user is watching the window.

The main cost is in the loop that assigns column.Width. In Windows Forms, a DataGridColumnStyle that belongs to a grid asks that grid to perform a layout whenever its Width receives a different value. The present loop sets the widths one after another with nothing held back, so a step that changes ten columns causes ten layouts. Only the last of them sees the final widths. The other nine are computed from a mixture of old and new widths and are thrown away at once.

The number of layouts depends on the step. Assigning a width that a column already has triggers nothing, and because each width is truncated to an int, a one-pixel step may change only one or two columns. A quick drag moves the edge by many pixels at a time, and then most columns change together. The first call from the constructor can also change many columns, and it runs after the data source has been assigned, so the grid that is laid out already has its rows.

The second cost is smaller. When only the height changes, ResizeColumns still enumerates the columns to compute totalWidth and then compares it with availableWidth. After a completed scaling the two are normally equal, because the last column takes the truncation remainder and the sum comes out as the grid width less four. The walk therefore only confirms what the previous call established. It is cheap compared with a layout, but it is easy to avoid on a path that runs this often.

For the layouts, I wrap the assignments in SuspendLayout and ResumeLayout on dataGrid. While the layout is suspended, the requests from the individual columns are only remembered, and ResumeLayout performs a single layout if any request came in. ResumeLayout belongs in a finally block, because an exception in the loop would otherwise leave the grid suspended. The arithmetic inside the loop stays in the same order with the same types, so every truncation gives the same result as before.

For the height-only steps, I remember the grid width for which the columns were last fitted, in fittedGridWidth. OnGridResize calls ResizeColumns only when the current width differs from it. The value -1 means that no fit is known, which is safe because a control's width is never negative. ResizeColumns records the width at its end, including when the columns already filled the grid and no scaling was needed.

The grid width alone is not a sufficient test. The user can drag a column border inside the grid, and today the next resize pulls the columns back to the available width even if only the height changes. To keep that, FillGrid subscribes to WidthChanged on each column, and the handler resets fittedGridWidth to -1. The scaling loop raises the same event through its own assignments, so the fitted width has to be recorded after the loop and not before it.

Take columns of 100 and 200 and a grid that grows from 304 to 504 pixels. The available width is 500 and the scale is about 1.667, so the columns become 166 and 333, and the remainder of 1 makes the second one 334. The present lines lay the grid out twice for this, once per assignment. The new lines arrive at the same 166 and 334 with one layout, and fittedGridWidth is then 504.

If the user next drags the bottom edge, the width stays at 504 and OnGridResize returns without touching the columns. Suppose instead that the user first widens the first column to 200. The total is then 534, and the handler has reset the fitted width to -1. The next height-only step therefore calls ResizeColumns, which scales by 500/534 and gives 187 and 312, with the remaining pixel making the second column 313. The present lines produce the same two numbers, with two layouts instead of one.

I also consider postponing the scaling until the drag ends. That would save more, but the columns would stop following the edge during the drag. The final widths could also differ, because truncation is applied at every step today and would then be applied only once. Keeping the scaling at every step avoids both differences, so I accept one layout per step.

The subscription comes after the DataSource assignment, so it also covers any columns that the grid itself might create while binding. It does not cover a column added to the table style later. TableStyleBuilder probably does not touch the style again once the data source exists, but that is worth checking. SequenceDiagramBuilder constructs the dialog with a selection and a progress object, and the constructor's parameters do not change, so those calls compile as before. The comment at the top of the file should describe the new resize behaviour, since it already explains when ResizeColumns may run.

A test should count the Layout events of the grid while its width changes enough to alter several columns. It should expect one event from the scaling, in addition to whatever the grid's own resize raises. It should also pin the widths 166 and 334 from the example, and 187 and 313 for a height-only resize after a column has been widened. The last case matters most, because it fails if the fitted width is not reset when a column changes.

@@ -2,7 +2,9 @@
  * Modal dialog that lists the calls of a MethodSelection in a data grid, with OK, Cancel and Help
  * buttons. The constructor builds the controls, fills the grid through TableStyleBuilder and
  * passes the progress on to it, then scales the columns. ResizeColumns reads TableStyles[0], so it
- * must run after FillGrid. OK accepts the selection before ShowDialog reports OK to the caller.
+ * must run after FillGrid. It sets all column widths within one grid layout, and OnGridResize skips
+ * it while the columns still fit the grid width. OK accepts the selection before ShowDialog reports
+ * OK to the caller.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
   private Button helpButton;
   private MethodSelection selection;
   private Container components = null;
+  // Grid width that the columns were last fitted to, or -1 if a column has changed since then.
+  private int fittedGridWidth = -1;
   internal ExpertDialog(MethodSelection methodSelection, Elrevia.Together.Sdr.Utils.SdrProgress progress)
   {
     selection = methodSelection;
@@ -107,6 +111,11 @@
     DataGridTableStyle tableStyle = builder.CreateTableStyle();
     dataGrid.TableStyles.Add(tableStyle);
     dataGrid.DataSource = builder.CreateDataSource(selection, progress);
+    // Subscribes after the binding, so that columns created by the grid are covered too.
+    foreach (DataGridColumnStyle column in tableStyle.GridColumnStyles)
+    {
+      column.WidthChanged += new EventHandler(this.OnColumnWidthChanged);
+    }
   }
 
   private void OnCancelClick(object sender, EventArgs e)
@@ -126,9 +135,21 @@
     DialogResult = DialogResult.OK;
   }
 
+  /// <summary>
+  /// A resize that changes only the height has nothing to scale, unless a column width has changed
+  /// since the last fit.
+  /// </summary>
   private void OnGridResize(object sender, EventArgs e)
   {
-    this.ResizeColumns();
+    if (dataGrid.Width != fittedGridWidth)
+    {
+      this.ResizeColumns();
+    }
+  }
+
+  private void OnColumnWidthChanged(object sender, EventArgs e)
+  {
+    fittedGridWidth = -1;
   }
 
   /// <summary>
@@ -139,8 +160,8 @@
   /// </summary>
   private void ResizeColumns()
   {
-    System.Drawing.Size gridSize = dataGrid.Size;
-    double availableWidth = gridSize.Width - 4;
+    int gridWidth = dataGrid.Width;
+    double availableWidth = gridWidth - 4;
     DataGridTableStyle tableStyle = dataGrid.TableStyles[0];
     double totalWidth = 0;
     foreach (DataGridColumnStyle column in tableStyle.GridColumnStyles)
@@ -150,22 +171,34 @@
 
     if (totalWidth != availableWidth)
     {
-      // Starts as the width to fill and is reduced by each truncated column width.
-      int remainder = (int) availableWidth;
-      double scale = availableWidth / totalWidth;
-      int index = 0;
-      foreach (DataGridColumnStyle column in tableStyle.GridColumnStyles)
+      // Every changed column width requests a grid layout, so they are combined into one.
+      dataGrid.SuspendLayout();
+      try
       {
-        int width = (int) (column.Width * scale);
-        remainder -= width;
-        // The last column takes the truncation remainder.
-        if (++index == tableStyle.GridColumnStyles.Count)
+        // Starts as the width to fill and is reduced by each truncated column width.
+        int remainder = (int) availableWidth;
+        double scale = availableWidth / totalWidth;
+        int index = 0;
+        foreach (DataGridColumnStyle column in tableStyle.GridColumnStyles)
         {
-          width += remainder;
+          int width = (int) (column.Width * scale);
+          remainder -= width;
+          // The last column takes the truncation remainder.
+          if (++index == tableStyle.GridColumnStyles.Count)
+          {
+            width += remainder;
+          }
+
+          column.Width = width;
         }
-
-        column.Width = width;
       }
-    }
+      finally
+      {
+        dataGrid.ResumeLayout();
+      }
+    }
+
+    // Set last, because the assignments above raise WidthChanged and reset it.
+    fittedGridWidth = gridWidth;
   }
 }
